Fase 1's course pieces are each written out inline in BuildFase1 with their positions fixed: the wall, the basic enemy, the spikes, the stalactite, the hole, the moving platform, the jump tooltip and the portal. None of them can be placed in another level, or at a second spot, without copying its whole set-up. The transparent fade panel is also set up twice, once in the persistent set and once in Fase 5's ending. Each piece should be buildable at a given position from one place, so it is set up the same way wherever it is used. Fase 1 and Fase 5 must build exactly the same objects, names, positions and values as they do now.

BuildFase1 builds Fase 1's course as one long run of statements. Each piece makes its object at a literal position and adds colliders and components; some set a layer or tag, and the enemy wires private fields through Set. The wall is made at (-10, 3), the BasicEnemy at (20, 0), the spikes at (12, -0.8), the stalactite at (25, 5), the hole at (50, -5), the platform at (60, 0), the tooltip at (3, 0) and the portal at (70, 0). The set-up and the placement are fused. A second level that wants a basic enemy or a stalactite has to copy sixteen lines of Alive child, rigidbody, box, sprite, animator, controller and six Set calls, and then keep the copies in step by hand.

The file already has the better shape for this. Boss(cutscene, x, cutsceneID) builds a whole boss at a given x, and Level(groundWidth) and Speaker(speaker) likewise wrap repeated set-up. The course pieces are the same kind of thing, so I give them the same kind of builder. Each new helper is a static method that takes the position and builds the object exactly as BuildFase1 does today. Wall takes x, y and height. BasicEnemy, Spikes, Stalactite, Hole and Platform take x and y. Hint takes x, y and the tooltip's message. Exit takes x, y and the scene to load. BuildFase1 then reads as a list of placements.

I name the helpers Hint and Exit rather than Tooltip and Portal. C# would resolve a method called Portal beside the Portal type, but a reader seeing Portal(70f, 0f, "Fase 5") next to Make<Portal> would have to stop and think about it. The other names, such as Spikes, Stalactite, Hole, Platform and BasicEnemy, do not clash with any type the file uses.

The fade is the second duplicated piece. BuildPersistent adds a FinalCutsceneFade to the FadeController object, makes an Image child named "FadePanel", colours it black with alpha 0 and sets fadeDuration to 0.5. BuildFase5 does the same four steps on EndingSequence with a child named "EndingFadePanel". A Fade(holder, panelName) helper does those steps in the same order and returns the component. Both callers then keep their own wiring: FadeController's screenFade field in one, EndingSequenceController's finalFade in the other.

I considered turning these pieces into prefabs loaded through Resources, the way the slime is. That would change what the objects are called. Instantiate appends "(Clone)", and the slime already needs its name reset so that Game.Find("Slime") matches. It would also move the definitions into MakePrefabs, which lives elsewhere. Plain builder methods keep every object's name exactly as it is now and keep the work in this file. I leave the slime inline for the same reason: it is already a one-line instantiate plus a rename, and its comment explains that rename where it happens.

I also considered a data table of pieces with kinds and coordinates. Every piece wires different fields, though: the enemy uses private Sets, the tooltip needs an animator on its box, and the portal needs a scene name. A table would end up dispatching to per-kind code anyway. Methods are the honest form of that.

Creation order matters and stays the same. Game.Find probably returns the first object with a given name. "GroundCheck" and "WallCheck" exist both under the player and under BasicEnemy, and "ContinueHint" appears more than once. So BuildFase1 must keep building in the same sequence: Boss, Slime, EnemyRespawner, BasicEnemy, the loose crystal, spikes, stalactite, hole, platform, tooltip, background, Dust, portal. The new calls sit exactly where the old blocks were. The wall stays ahead of Cutscene. Inside each helper the order of AddComponent and Make calls is the old order too. For example, IceStalactite is still added before the StalactiteZone child, and the TooltipBox is still made before its text and its FadeOut animator.

The position comments need care, because several of them state world spans that only hold at Fase 1's numbers. Those comments move into the helpers and are rewritten in terms of the parameters, with Fase 1's values kept as the worked example. The stalactite's zone is centred three below it and is six tall, so it covers y - 6 to y. For Stalactite(25, 5) the zone centre lands at world y 2 and spans -1 to 5, reaching the ground's top at -1, as the old comment said. The spikes are half a unit tall, so they reach a quarter unit above and below y. Spikes(12, -0.8) spans -1.05 to -0.55, across the ground's top. The wall is one wide and height tall, centred at y. Wall(-10, 3, 10) spans -2 to 8, and I keep that sentence at the call site.

Two worked examples show that nothing moves. Today BasicEnemy is a root at (20, 0) with a child Alive on the Enemy layer, a GroundCheck at local (0, -0.5) and a WallCheck at local (0.5, 0), and whatIsGround is Mask("Ground"). BasicEnemy(20f, 0f) makes exactly those objects and Set calls, under the same names and parents. Today the persistent fade panel is an Image named FadePanel under FadeController with colour (0, 0, 0, 0) and duration 0.5. Fade(fade, "FadePanel") gives the same panel, and FadeController.screenFade is still that component.

The Hole keeps its fixed 4 by 2 trigger and its Hole tag. The Platform keeps its MovingPlatform tag, the Ground layer and its 3 by 0.5 box, and returns the MovingPlatform component. Exit keeps the 2 by 3 trigger and sets sceneToLoad from its argument. Hint keeps the 2 by 2 trigger and places the TooltipBox two units up. The "Pressione Espaço para pular" text moves to the call site as the message, since that is the one thing another tooltip would change.

Other partial files probably call no private builder in this file by these new names. None of the existing methods change signature, and the scene names, Menu, Intro and Creditos are untouched. Tests find objects such as "LeafHurricane(Clone)" by name. Because every name survives, those lookups behave as before.

The top comment of BuildFase1, which lists the course positions, stays true, since every call passes the same coordinates. The comment in BuildPersistent still says the fade starts transparent and that FadeController reaches it through screenFade. I only reword it so that the transparency is credited to the shared fade set-up. Fase 5's remark that its fade is separate from the persistent one and also starts transparent remains accurate.

A test should load Fase 1 and check that each piece is unchanged. Wall should be at (-10, 3) on the Ground layer. BasicEnemy should be at (20, 0) with its Alive child on Enemy. Spikes should be at (12, -0.8), Stalactite at (25, 5) with StalactiteZone at world y 2, Hole at (50, -5) tagged Hole, Platform tagged MovingPlatform on Ground, and the Portal at 70 with sceneToLoad "Fase 5". In both Fase 1 and Fase 5 the test should check that FadePanel and EndingFadePanel start at alpha 0 with a fadeDuration of 0.5.

@@ -50,12 +50,9 @@
         Make<DialogueLocalizationManager>("DialogueLocalizationManager");
 
         GameObject fade = Make("FadeController");
-        // This fade's panel starts black at alpha 0, fully transparent, and FadeController reaches
-        // it through its screenFade field.
-        FinalCutsceneFade screenFade = fade.AddComponent<FinalCutsceneFade>();
-        screenFade.fadePanel = Make<Image>("FadePanel", fade.transform);
-        screenFade.fadePanel.color = new Color(0f, 0f, 0f, 0f);
-        screenFade.fadeDuration = 0.5f;
+        // This fade's panel starts transparent, as every panel Fade builds does, and FadeController
+        // reaches it through its screenFade field.
+        FinalCutsceneFade screenFade = Fade(fade, "FadePanel");
         fade.AddComponent<FadeController>().screenFade = screenFade;
 
         GameObject player = BuildPlayer(bar, wheelUI);
@@ -467,6 +464,111 @@
         };
     }
 
+    // ---------- course pieces, each built at a given position ----------
+
+    static FinalCutsceneFade Fade(GameObject holder, string panelName)
+    {
+        // The panel is a child of the holder and starts black at alpha 0, fully transparent,
+        // fading over half a second.
+        FinalCutsceneFade fade = holder.AddComponent<FinalCutsceneFade>();
+        fade.fadePanel = Make<Image>(panelName, holder.transform);
+        fade.fadePanel.color = new Color(0f, 0f, 0f, 0f);
+        fade.fadeDuration = 0.5f;
+        return fade;
+    }
+
+    static GameObject Wall(float x, float y, float height)
+    {
+        // One unit wide and height tall, centred at y, on the Ground layer.
+        GameObject wall = Make("Wall", null, x, y);
+        wall.layer = Layer("Ground");
+        Box(wall, 1f, height);
+        return wall;
+    }
+
+    static BasicEnemyController2 BasicEnemy(float x, float y)
+    {
+        GameObject basic = Make("BasicEnemy", null, x, y);
+        GameObject alive = Make("Alive", basic.transform);
+        alive.layer = Layer("Enemy");
+        alive.AddComponent<Rigidbody2D>();
+        Box(alive, 1f, 1f);
+        Sprite(alive);
+        alive.AddComponent<Animator>();
+        // The controller sits on the parent while the body, collider and animator sit on the child
+        // "Alive"; its private fields go through Set.
+        BasicEnemyController2 basicEnemy = basic.AddComponent<BasicEnemyController2>();
+        Set(basicEnemy, "groundCheck", Make("GroundCheck", basic.transform, 0f, -0.5f).transform);
+        Set(basicEnemy, "wallCheck", Make("WallCheck", basic.transform, 0.5f, 0f).transform);
+        Set(basicEnemy, "whatIsGround", (LayerMask)Mask("Ground"));
+        Set(basicEnemy, "hitParticle", particlePrefab);
+        Set(basicEnemy, "deathChunkParticle", particlePrefab);
+        Set(basicEnemy, "deathBloodParticle", particlePrefab);
+        return basicEnemy;
+    }
+
+    static RegularContactTrap Spikes(float x, float y)
+    {
+        RegularContactTrap spikes = Make<RegularContactTrap>("Spikes", null, x, y);
+        // Half a unit tall, the spikes reach a quarter unit above and below y: at y -0.8 they span
+        // -1.05 to -0.55, across the ground's top at -1.
+        Box(spikes.gameObject, 2f, 0.5f, true);
+        return spikes;
+    }
+
+    static GameObject Stalactite(float x, float y)
+    {
+        GameObject stalactite = Make("Stalactite", null, x, y);
+        stalactite.AddComponent<Rigidbody2D>();
+        Box(stalactite, 0.5f, 1f);
+        Animated(stalactite, ("Break", 0.3f));
+        stalactite.AddComponent<IceStalactite>();
+        // The zone's centre sits three below the stalactite and it is six tall, so it covers y - 6
+        // to y: a stalactite at y 5 gets a zone centred at world y 2 spanning -1 to 5, down to the
+        // ground's top.
+        Box(Make("StalactiteZone", stalactite.transform, 0f, -3f), 2f, 6f, true);
+        return stalactite;
+    }
+
+    static GameObject Hole(float x, float y)
+    {
+        GameObject hole = Make("Hole", null, x, y);
+        // The Hole tag is what identifies this trigger.
+        hole.tag = "Hole";
+        Box(hole, 4f, 2f, true);
+        return hole;
+    }
+
+    static MovingPlatform Platform(float x, float y)
+    {
+        GameObject platform = Make("Platform", null, x, y);
+        // The MovingPlatform tag marks it, and the Ground layer makes it count for the player's
+        // ground and wall checks.
+        platform.tag = "MovingPlatform";
+        platform.layer = Layer("Ground");
+        Box(platform, 3f, 0.5f);
+        return platform.AddComponent<MovingPlatform>();
+    }
+
+    static Tooltip Hint(float x, float y, string message)
+    {
+        Tooltip tooltip = Make<Tooltip>("Tooltip", null, x, y);
+        Box(tooltip.gameObject, 2f, 2f, true);
+        tooltip.tooltipBox = Make("TooltipBox", tooltip.transform, 0f, 2f);
+        Text("TooltipText", tooltip.tooltipBox.transform).text = message;
+        // The tooltip's animator is on its box, with one FadeOut clip.
+        tooltip.tooltipAnim = Animated(tooltip.tooltipBox, ("FadeOut", 0.5f));
+        return tooltip;
+    }
+
+    static Portal Exit(float x, float y, string sceneToLoad)
+    {
+        Portal portal = Make<Portal>("Portal", null, x, y);
+        Box(portal.gameObject, 2f, 3f, true);
+        portal.sceneToLoad = sceneToLoad;
+        return portal;
+    }
+
     static BossStatus Boss(CutsceneManager cutscene, float x, string cutsceneID)
     {
         GameObject boss = Make("Boss", null, x, 0f);
@@ -538,9 +640,7 @@
         Make("[Spring]_SpawnPoint", null, 0f, 0f);
         // The wall at x -10 is 10 tall and centred at y 3, so it spans -2 to 8, on the Ground
         // layer.
-        GameObject wall = Make("Wall", null, -10f, 3f);
-        wall.layer = Layer("Ground");
-        Box(wall, 1f, 10f);
+        Wall(-10f, 3f, 10f);
 
         CutsceneManager cutscene = Cutscene(out _);
         // The arena barrier starts hidden.
@@ -584,58 +684,16 @@
         slime.name = "Slime";
         Make<EnemyRespawner>("EnemyRespawner");
 
-        GameObject basic = Make("BasicEnemy", null, 20f, 0f);
-        GameObject alive = Make("Alive", basic.transform);
-        alive.layer = Layer("Enemy");
-        alive.AddComponent<Rigidbody2D>();
-        Box(alive, 1f, 1f);
-        Sprite(alive);
-        alive.AddComponent<Animator>();
-        // The controller sits on the parent while the body, collider and animator sit on the child
-        // "Alive"; its private fields go through Set.
-        BasicEnemyController2 basicEnemy = basic.AddComponent<BasicEnemyController2>();
-        Set(basicEnemy, "groundCheck", Make("GroundCheck", basic.transform, 0f, -0.5f).transform);
-        Set(basicEnemy, "wallCheck", Make("WallCheck", basic.transform, 0.5f, 0f).transform);
-        Set(basicEnemy, "whatIsGround", (LayerMask)Mask("Ground"));
-        Set(basicEnemy, "hitParticle", particlePrefab);
-        Set(basicEnemy, "deathChunkParticle", particlePrefab);
-        Set(basicEnemy, "deathBloodParticle", particlePrefab);
+        BasicEnemy(20f, 0f);
 
         // A loose blue crystal made directly with MakeCrystal, not from the loot prefab.
         MakeCrystal("Crystal", CrystalType.Blue, 8f, 0f);
 
-        RegularContactTrap spikes = Make<RegularContactTrap>("Spikes", null, 12f, -0.8f);
-        // At y -0.8 with height 0.5 the spikes span -1.05 to -0.55, across the ground's top at -1.
-        Box(spikes.gameObject, 2f, 0.5f, true);
-
-        GameObject stalactite = Make("Stalactite", null, 25f, 5f);
-        stalactite.AddComponent<Rigidbody2D>();
-        Box(stalactite, 0.5f, 1f);
-        Animated(stalactite, ("Break", 0.3f));
-        stalactite.AddComponent<IceStalactite>();
-        // The zone's centre sits three below the stalactite at world y 2; six tall, it spans -1 to
-        // 5, down to the ground's top.
-        Box(Make("StalactiteZone", stalactite.transform, 0f, -3f), 2f, 6f, true);
-
-        GameObject hole = Make("Hole", null, 50f, -5f);
-        // The Hole tag is what identifies this trigger.
-        hole.tag = "Hole";
-        Box(hole, 4f, 2f, true);
-
-        GameObject platform = Make("Platform", null, 60f, 0f);
-        // The MovingPlatform tag marks it, and the Ground layer makes it count for the player's
-        // ground and wall checks.
-        platform.tag = "MovingPlatform";
-        platform.layer = Layer("Ground");
-        Box(platform, 3f, 0.5f);
-        platform.AddComponent<MovingPlatform>();
-
-        Tooltip tooltip = Make<Tooltip>("Tooltip", null, 3f, 0f);
-        Box(tooltip.gameObject, 2f, 2f, true);
-        tooltip.tooltipBox = Make("TooltipBox", tooltip.transform, 0f, 2f);
-        Text("TooltipText", tooltip.tooltipBox.transform).text = "Pressione Espaço para pular";
-        // The tooltip's animator is on its box, with one FadeOut clip.
-        tooltip.tooltipAnim = Animated(tooltip.tooltipBox, ("FadeOut", 0.5f));
+        Spikes(12f, -0.8f);
+        Stalactite(25f, 5f);
+        Hole(50f, -5f);
+        Platform(60f, 0f);
+        Hint(3f, 0f, "Pressione Espaço para pular");
 
         BackgroundController background = Make<BackgroundController>("Background");
         Sprite(background.gameObject, 20f, 10f);
@@ -646,10 +704,8 @@
         // A particle copy renamed "Dust" so commands can find it by name.
         UnityEngine.Object.Instantiate(particlePrefab, new Vector3(2f, 0f, 0f), Quaternion.identity).name = "Dust";
 
-        Portal portal = Make<Portal>("Portal", null, 70f, 0f);
-        Box(portal.gameObject, 2f, 3f, true);
         // The portal leads to "Fase 5".
-        portal.sceneToLoad = "Fase 5";
+        Exit(70f, 0f, "Fase 5");
     }
 
     static void BuildFase5()
@@ -664,10 +720,7 @@
         GameObject ending = Make("EndingSequence");
         // The ending has its own fade, separate from the persistent FadeController's, also
         // starting transparent.
-        FinalCutsceneFade fade = ending.AddComponent<FinalCutsceneFade>();
-        fade.fadePanel = Make<Image>("EndingFadePanel", ending.transform);
-        fade.fadePanel.color = new Color(0f, 0f, 0f, 0f);
-        fade.fadeDuration = 0.5f;
+        FinalCutsceneFade fade = Fade(ending, "EndingFadePanel");
         EndingSequenceController controller = ending.AddComponent<EndingSequenceController>();
         controller.finalFade = fade;
         // The ending screen starts hidden, so its back button stays inactive until the screen is
